When an order update response succeeds, the operator sees a system message whose record count runs straight into the source, for example "No Of Records : 25From ORS". The log entries for DrvOrders and CDXOrders also carry a stray double space before "successful". The same announcement and the same choice between finishing and fetching are written out separately for every order group and exchange, so wording drifts and each correction has to be made ten times. Please give all successful responses one consistent, readable wording from a single place. Completion states and downloads must behave as they do now.

The successful branches of this handler all do the same work. Each one sends a system message, writes a log entry with the same facts, and then looks at intNoOfRec. When the count is zero the branch marks its own completion state, and otherwise it calls FTPOrdersFile with the transcode and exchange. This sequence is written out ten times: five groups of transcodes, each with an NSE and a BSE branch.

The copies share a visible flaw. The system message is a string.Concat of three pieces: a text ending in "No Of Records : ", the count, and "From ORS". Nothing separates the last two. Every successful response therefore shows the operator a count glued to the word that follows it, in all ten branches. It is a small defect, but it sits on the one number in the message that the operator actually needs to read.

The copies have also begun to differ from one another. The log text for EqOrders reads "Response successful", while the DrvOrders and CDXOrders log texts have two spaces between those words. The system messages for the same groups use one space. Nobody would choose that on purpose, and a search of the log for the exact phrase finds the equity entries but misses the others. That drift is what I expect from text repeated this often.

Take transcode -8849 with exchange "NSE" and 25 records. Today the system message is "EqOrders(NSE) update (FTP) Response successful. No Of Records : 25From ORS", the log entry ends at 25, and FTPOrdersFile is called. With the new code the message ends in "25 From ORS", the log entry is the same as before, and FTPOrdersFile gets the same two arguments. mblnNseEqOrdFTPDone is not written in this branch in either version.

Now take transcode -2346 with exchange "BSE" and no records. Today the log text is "DrvOrders(BSE) update (FTP) Response  successful. No Of Records : 0", with the doubled space, and the system message ends in "0From ORS". Afterwards the log text has a single space and the message ends in "0 From ORS". In both versions clsVariables.gbSTOIOrdersTradesDrv becomes true and no download is started.

I could simply correct the literals in place. That would fix today's wording but leave ten copies to drift again, and the next correction would cost the same ten changes. The only things that vary in the announcement are the group name and the exchange, and the exchange is already in hand as a string. So I put the common work into one private method, HandleOrdersUpdateSuccess, which takes the transcode, the group name, the exchange and the count.

The method builds the title once, from the group name, the exchange in brackets and "update (FTP)". The log heading is that title plus "received". The outcome text is the title plus the success phrase and the count, and the system message is that outcome plus " From ORS". Because the message is derived from the logged text, the two can no longer disagree about spacing or the count.

The choice between finishing and fetching belongs in the same method, because it is identical in all ten branches. The method returns true when the count is zero and there is nothing to fetch. Otherwise it calls FTPOrdersFile and returns false. A branch then reads as a single question, and its body holds only what is particular to it: which completion state it marks.

I deliberately leave the completion states in the branches. Three groups write a DownladStatus member per exchange and follow it with a LogData line that names that member, while the -2344 and -2346 groups set a shared boolean in clsVariables. Passing a member by ref would tie the method to those members being plain fields, and a callback would be heavier than the single assignment it wraps. Returning a bool keeps each assignment where a reader looks for it, beside its transcode.

Folding the NSE and BSE branches together would go further, but it brings a selection step for the DownladStatus members and touches the exact exchange comparisons. Those comparisons mean that any other exchange value enters neither branch. I keep them as they are, so the method only ever receives "NSE" or "BSE", and the text it builds from the parameter matches the exchange that the old literals spelled out.

Order matters here, and I keep it. The system message goes out first, then the log entry, then either the completion state or the download. The zero test stays an equality, so any non-zero count still goes to FTPOrdersFile, even a negative one if such a value could arrive. I see no reason to tighten that as part of a wording fix.

Exceptions keep their route too. The new method has no try block, so anything FTPOrdersFile throws travels out through the branch exactly as it does from the direct call, before any completion state is marked there. FTPOrdersFile has a private overload that takes just the transcode and the exchange, next to a longer one that also takes file names. The two-argument call from inside the class still resolves to the same overload.

The visible effects are therefore limited to text: a space before "From ORS" in every success message, and a single space in the DrvOrders and CDXOrders log entries. Something that matches the old strings exactly would notice, and that is probably only a person's saved search, but it is worth checking before release. The comment in the first equity branch about handing over to FTPOrdersFile also needs rewording, since the call now happens in the shared method.

A test should pin down the message and the log text for each group name with both exchanges, once with zero records and once with a positive count. With zero it should check that only the completion state for that group and exchange is marked and that no download starts. With a positive count it should check that FTPOrdersFile is reached with the original transcode and exchange. The -2344 and -2346 groups deserve their own cases, because they mark a shared boolean.

@@ -23,6 +23,29 @@
 	/// </summary>
 	public partial class frmMDI : Form
 {
+    /// <summary>
+    /// Announces a successful order update response and starts the download when there is anything
+    /// to fetch. The wording is the same for every order group and exchange. Returns true when the
+    /// record count is zero, so that the caller marks its own status field or flag as finished.
+    /// Returns false once FTPOrdersFile has been called for the records.
+    /// </summary>
+    private bool HandleOrdersUpdateSuccess(clsConstantsEnums.EnumInternalTranscode transcode, string orderGroup, string exchange, int noOfRec)
+    {
+        string title = orderGroup + "(" + exchange + ") update (FTP)";
+        string outcome = title + " Response successful. No Of Records : " + noOfRec.ToString();
+        // The system message is the logged text plus its source, so the two cannot drift apart.
+        clsBALCommon.gobjclsSystemMessages.SendSystemMessage(outcome + " From ORS");
+        clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, title + " received", outcome);
+        if (noOfRec == 0)
+        {
+            return true;
+        }
+        // The original transcode and the trimmed exchange are both passed on, so FTPOrdersFile
+        // receives the same inputs the caller switched on. Exceptions are left to the caller.
+        FTPOrdersFile(transcode, exchange);
+        return false;
+    }
+
     /// <summary>
     /// Called by the socket layer with the transcode and the raw relay bytes. The transcode picks
     /// the group of status fields or flags to change. The exchange and record count from the
@@ -97,50 +120,23 @@
                         case -8849:
                             if (exchange == "NSE")
                             {
-                                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(string.Concat(new string[]
-                                {
-                                    "EqOrders(NSE) update (FTP) Response successful. No Of Records : ",
-                                    intNoOfRec.ToString(),
-                                    "From ORS"
-                                }));
-                                // The log entry repeats the system message with the record count,
-                                // but without the trailing source text.
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, "EqOrders(NSE) update (FTP) received", "EqOrders(NSE) update (FTP) Response successful. No Of Records : " + intNoOfRec.ToString());
                                 // With no records to fetch, the download is marked DONE right
-                                // away. Otherwise this method leaves the status field alone and
-                                // hands over to FTPOrdersFile.
-                                if (intNoOfRec == 0)
+                                // away. Otherwise the status field is left alone here, because
+                                // the records have been handed over to FTPOrdersFile.
+                                if (this.HandleOrdersUpdateSuccess(transcode, "EqOrders", exchange, intNoOfRec))
                                 {
                                     this.mblnNseEqOrdFTPDone = DownladStatus.DONE;
                                     clsBALCommon.gobjclsFunction.LogData("mobjSocketLayer_TC_INT_UPDATE_COMMON_RESP_HDR_Received :  clsMain.gobjFrmMdi.mblnNseEqOrdFTPDone : " + this.mblnNseEqOrdFTPDone.ToString() + " tolNoOfRec " + intNoOfRec.ToString());
                                 }
-                                else
-                                {
-                                    // The original transcode and the trimmed exchange are both
-                                    // passed on, so FTPOrdersFile receives the same inputs this
-                                    // method switched on.
-                                    FTPOrdersFile(transcode, exchange);
-                                }
-                            }
-                            else if (exchange == "BSE")
-                            {
-                                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(string.Concat(new string[]
-                                {
-                                    "EqOrders(BSE) update (FTP) Response successful. No Of Records : ",
-                                    intNoOfRec.ToString(),
-                                    "From ORS"
-                                }));
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, "EqOrders(BSE) update (FTP) received", "EqOrders(BSE) update (FTP) Response successful. No Of Records : " + intNoOfRec.ToString());
+                            }
+                            else if (exchange == "BSE")
+                            {
                                 // This BSE branch mirrors the NSE one above but writes
                                 // mblnBseEqOrdFTPDone.
-                                if (intNoOfRec == 0)
+                                if (this.HandleOrdersUpdateSuccess(transcode, "EqOrders", exchange, intNoOfRec))
                                 {
                                     this.mblnBseEqOrdFTPDone = DownladStatus.DONE;
                                     clsBALCommon.gobjclsFunction.LogData("mobjSocketLayer_TC_INT_UPDATE_COMMON_RESP_HDR_Received :  clsMain.gobjFrmMdi.mblnBseEqOrdFTPDone : " + this.mblnBseEqOrdFTPDone.ToString() + " tolNoOfRec " + intNoOfRec.ToString());
-                                }
-                                else
-                                {
-                                    FTPOrdersFile(transcode, exchange);
                                 }
                             }
                             break;
@@ -150,40 +146,18 @@
                         case -2344:
                             if (exchange == "NSE")
                             {
-                                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(string.Concat(new string[]
-                                {
-                                    "EqOrders(NSE) update (FTP) Response successful. No Of Records : ",
-                                    intNoOfRec.ToString(),
-                                    "From ORS"
-                                }));
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, "EqOrders(NSE) update (FTP) received", "EqOrders(NSE) update (FTP) Response successful. No Of Records : " + intNoOfRec.ToString());
-                                if (intNoOfRec == 0)
+                                if (this.HandleOrdersUpdateSuccess(transcode, "EqOrders", exchange, intNoOfRec))
                                 {
                                     // Set only when the count is zero. With records, FTPOrdersFile
                                     // is called and this method does not touch the flag.
                                     clsVariables.gbSTOIOrdersTradesEqu = true;
                                 }
-                                else
-                                {
-                                    FTPOrdersFile(transcode, exchange);
-                                }
-                            }
-                            else if (exchange == "BSE")
-                            {
-                                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(string.Concat(new string[]
-                                {
-                                    "EqOrders(BSE) update (FTP) Response successful. No Of Records : ",
-                                    intNoOfRec.ToString(),
-                                    "From ORS"
-                                }));
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, "EqOrders(BSE) update (FTP) received", "EqOrders(BSE) update (FTP) Response successful. No Of Records : " + intNoOfRec.ToString());
-                                if (intNoOfRec == 0)
+                            }
+                            else if (exchange == "BSE")
+                            {
+                                if (this.HandleOrdersUpdateSuccess(transcode, "EqOrders", exchange, intNoOfRec))
                                 {
                                     clsVariables.gbSTOIOrdersTradesEqu = true;
-                                }
-                                else
-                                {
-                                    FTPOrdersFile(transcode, exchange);
                                 }
                             }
                             break;
@@ -194,44 +168,22 @@
                         case -8845:
                             if (exchange == "NSE")
                             {
-                                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(string.Concat(new string[]
-                                {
-                                    "DrvOrders(NSE) update (FTP) Response successful. No Of Records : ",
-                                    intNoOfRec.ToString(),
-                                    "From ORS"
-                                }));
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, "DrvOrders(NSE) update (FTP) received", "DrvOrders(NSE) update (FTP) Response  successful. No Of Records : " + intNoOfRec.ToString());
                                 // Zero records marks mblnNseDrvOrdFTPDone DONE. A positive count
                                 // defers to FTPOrdersFile.
-                                if (intNoOfRec == 0)
+                                if (this.HandleOrdersUpdateSuccess(transcode, "DrvOrders", exchange, intNoOfRec))
                                 {
                                     this.mblnNseDrvOrdFTPDone = DownladStatus.DONE;
                                     clsBALCommon.gobjclsFunction.LogData("mobjSocketLayer_TC_INT_UPDATE_COMMON_RESP_HDR_Received :  clsMain.gobjFrmMdi.mblnNseDrvOrdFTPDone : " + this.mblnNseDrvOrdFTPDone.ToString() + " tolNoOfRec " + intNoOfRec.ToString());
                                 }
-                                else
-                                {
-                                    FTPOrdersFile(transcode, exchange);
-                                }
-                            }
-                            else if (exchange == "BSE")
-                            {
-                                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(string.Concat(new string[]
-                                {
-                                    "DrvOrders(BSE) update (FTP) Response successful. No Of Records : ",
-                                    intNoOfRec.ToString(),
-                                    "From ORS"
-                                }));
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, "DrvOrders(BSE) update (FTP) received", "DrvOrders(BSE) update (FTP) Response  successful. No Of Records : " + intNoOfRec.ToString());
+                            }
+                            else if (exchange == "BSE")
+                            {
                                 // This BSE branch matches the NSE one above but writes
                                 // mblnBseDrvOrdFTPDone.
-                                if (intNoOfRec == 0)
+                                if (this.HandleOrdersUpdateSuccess(transcode, "DrvOrders", exchange, intNoOfRec))
                                 {
                                     this.mblnBseDrvOrdFTPDone = DownladStatus.DONE;
                                     clsBALCommon.gobjclsFunction.LogData("mobjSocketLayer_TC_INT_UPDATE_COMMON_RESP_HDR_Received :  clsMain.gobjFrmMdi.mblnBseDrvOrdFTPDone : " + this.mblnBseDrvOrdFTPDone.ToString() + " tolNoOfRec " + intNoOfRec.ToString());
-                                }
-                                else
-                                {
-                                    FTPOrdersFile(transcode, exchange);
                                 }
                             }
                             break;
@@ -241,40 +193,18 @@
                         case -2346:
                             if (exchange == "NSE")
                             {
-                                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(string.Concat(new string[]
-                                {
-                                    "DrvOrders(NSE) update (FTP) Response successful. No Of Records : ",
-                                    intNoOfRec.ToString(),
-                                    "From ORS"
-                                }));
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, "DrvOrders(NSE) update (FTP) received", "DrvOrders(NSE) update (FTP) Response  successful. No Of Records : " + intNoOfRec.ToString());
-                                if (intNoOfRec == 0)
+                                if (this.HandleOrdersUpdateSuccess(transcode, "DrvOrders", exchange, intNoOfRec))
                                 {
                                     // Only the zero-record case sets the flag here. The failure
                                     // branch sets it unconditionally.
                                     clsVariables.gbSTOIOrdersTradesDrv = true;
                                 }
-                                else
-                                {
-                                    FTPOrdersFile(transcode, exchange);
-                                }
-                            }
-                            else if (exchange == "BSE")
-                            {
-                                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(string.Concat(new string[]
-                                {
-                                    "DrvOrders(BSE) update (FTP) Response successful. No Of Records : ",
-                                    intNoOfRec.ToString(),
-                                    "From ORS"
-                                }));
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, "DrvOrders(BSE) update (FTP) received", "DrvOrders(BSE) update (FTP) Response  successful. No Of Records : " + intNoOfRec.ToString());
-                                if (intNoOfRec == 0)
+                            }
+                            else if (exchange == "BSE")
+                            {
+                                if (this.HandleOrdersUpdateSuccess(transcode, "DrvOrders", exchange, intNoOfRec))
                                 {
                                     clsVariables.gbSTOIOrdersTradesDrv = true;
-                                }
-                                else
-                                {
-                                    FTPOrdersFile(transcode, exchange);
                                 }
                             }
                             break;
@@ -283,43 +213,21 @@
                         case -2666:
                             if (exchange == "NSE")
                             {
-                                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(string.Concat(new string[]
-                                {
-                                    "CDXOrders(NSE) update (FTP) Response successful. No Of Records : ",
-                                    intNoOfRec.ToString(),
-                                    "From ORS"
-                                }));
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, "CDXOrders(NSE) update (FTP) received", "CDXOrders(NSE) update (FTP) Response  successful. No Of Records : " + intNoOfRec.ToString());
                                 // Example: "NSE" with 0 records sets the NSE CDX status to DONE.
                                 // With 12 records it calls FTPOrdersFile(-2666, "NSE").
-                                if (intNoOfRec == 0)
+                                if (this.HandleOrdersUpdateSuccess(transcode, "CDXOrders", exchange, intNoOfRec))
                                 {
                                     this.mblnNseCDXOrdFTPDone = DownladStatus.DONE;
                                     clsBALCommon.gobjclsFunction.LogData("mobjSocketLayer_TC_INT_UPDATE_COMMON_RESP_HDR_Received :  clsMain.gobjFrmMdi.mblnNseCDXOrdFTPDone : " + this.mblnNseCDXOrdFTPDone.ToString() + " tolNoOfRec " + intNoOfRec.ToString());
                                 }
-                                else
-                                {
-                                    FTPOrdersFile(transcode, exchange);
-                                }
-                            }
-                            else if (exchange == "BSE")
-                            {
-                                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(string.Concat(new string[]
-                                {
-                                    "CDXOrders(BSE) update (FTP) Response successful. No Of Records : ",
-                                    intNoOfRec.ToString(),
-                                    "From ORS"
-                                }));
-                                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCSUI, "CDXOrders(BSE) update (FTP) received", "CDXOrders(BSE) update (FTP) Response  successful. No Of Records : " + intNoOfRec.ToString());
+                            }
+                            else if (exchange == "BSE")
+                            {
                                 // This BSE branch matches the NSE one, using mblnBseCDXOrdFTPDone.
-                                if (intNoOfRec == 0)
+                                if (this.HandleOrdersUpdateSuccess(transcode, "CDXOrders", exchange, intNoOfRec))
                                 {
                                     this.mblnBseCDXOrdFTPDone = DownladStatus.DONE;
                                     clsBALCommon.gobjclsFunction.LogData("mobjSocketLayer_TC_INT_UPDATE_COMMON_RESP_HDR_Received :  clsMain.gobjFrmMdi.mblnBseCDXOrdFTPDone : " + this.mblnBseCDXOrdFTPDone.ToString() + " tolNoOfRec " + intNoOfRec.ToString());
-                                }
-                                else
-                                {
-                                    FTPOrdersFile(transcode, exchange);
                                 }
                             }
                             break;
